Checking how Lula's intro hands over to act two is awkward. Forcing the intro on makes it play again after every Bureau reload, so act two never follows. The default setting plays it only while the game has no record of it having been seen. Every run also sits through the full fades and waits. Please give the intro's debug setting a way to play the intro once per play session, at a quicker pace, and then carry on into act two as a player would. The existing settings must behave and time exactly as they do now.

The decision to play the intro sits in one condition at the top of Start. It is true when introDebug is ForceRunIntro, or when it is Default and "bureau-saw-lula-intro" does not hold. Everything else goes to the branch that hides lulaIntro and, as the opening comment says, records "act-two-started". So there are two ways into the intro, and neither suits someone who wants to watch the handover repeatedly.

The trouble with ForceRunIntro comes from how the intro ends. The end handler sets "bureau-saw-lula-intro" and then, after a delay of 4, travels to "Bureau" again with incrementSceneNumber false. The whole design relies on the second load reading that flag and taking the skip branch. ForceRunIntro never looks at the flag, so the second load plays the intro again, and so does the third. The opening comment states that the next load takes the skip branch, which is simply untrue for this setting.

Default does follow the right path, but only from a game state where the flag is unset. Once the intro has been seen in that state, Default skips it, and the person testing has to find or make a clean state first. What is missing is a setting that ignores the flag going in, yet still respects that the intro has just been finished coming out.

I could change ForceRunIntro itself so that it stops after one showing. I decide against that, because its name promises the intro on every load, and someone working only on the opening shot may depend on that. A fourth value, RehearseIntro, states the different intent and leaves the other three alone. It goes last in the enum because Unity stores enum fields in scenes as numbers; placing it anywhere earlier would silently change what an already configured BureauIntro means.

The new setting needs a memory that outlives the reload, since the component is probably destroyed and created afresh when the scene loads. Using "bureau-saw-lula-intro" for this would bring back the Default problem, and a new game variable would probably end up in saved games for the sake of a debugging aid. A private static bool, rehearsalEnded, is enough: it survives a scene load and normally starts false again on entering play mode. It is only ever set while rehearsing, so it cannot influence an ordinary run.

The moment at which it is set matters. If I marked the rehearsal when the intro starts, leaving the scene halfway and coming back would skip an intro that was never finished. Marking it in the end handler, right beside the flag a real player gets, ties it to the event that leads to the reload. The game variable is still recorded while rehearsing, so the state carried into act two is the same one the normal route leaves behind.

With a third rule the inline condition would become hard to read, so I move the decision into ShouldRunIntro, a switch with one case per setting. ForceRunIntro gives true, RehearseIntro gives the negation of rehearsalEnded, and Default asks CheckCondition exactly as before. ForceSkipIntro shares its false with the fallback, which matches the present condition: any value other than the two it names leads to the skip branch.

Take a state where "bureau-saw-lula-intro" already holds. Under the present lines, Default evaluates to false and skips at once, while ForceRunIntro evaluates to true on the first load and again on the load after the ending. With RehearseIntro the first load finds rehearsalEnded false and plays the intro; the ending sets it to true; the reload then gets false from ShouldRunIntro and hides lulaIntro. That is the sequence a first-time player goes through, obtained without touching the saved state beforehand.

The pace is the other half of the cost. The screen fade takes 2.0f, the office sound starts at 2f and fades over 5f, the conversation starts at 5f, and the reload waits 4 after the ending. I pass each of these through IntroSeconds, which multiplies by RehearsalTimeScale, 0.25f, when rehearsing and otherwise returns its argument. In a rehearsal the conversation therefore opens at 1.25 seconds rather than 5, the office sound starts at 0.5, and the reload follows the ending by 1 second. For the other three settings the same calls still receive 2, 2, 5, 5 and 4.

One common factor is safer than a separate short value for each step, because the order of the timeline survives: the fade still finishes when the office sound begins, and the conversation still comes later. It also leaves room for the muting that the summary places one frame in, since 0.5 seconds is many frames at any usable rate. A smaller factor would gain little and would bring the office fade close to that muting, so I keep it a constant instead of something to be tuned per scene. Changing Unity's global time scale would need fewer touches, but it would speed up everything else in the scene as well and could get in the way of pausing. The camera move out to the interruption view has its own event, so I leave it at its present speed.

Two comments go stale if I stop at the code. The opening one has to describe the fourth setting, and it should admit that ForceRunIntro does not reach the skip branch after the reload. The summary above the staging method gives times in seconds that a rehearsal no longer follows, so it needs a sentence saying they are shortened.

I know that existing checks cover the opening state of the intro and the recording of "act-two-started" when it is skipped, and both should pass untouched. A new test should set RehearseIntro with the seen flag already true, expect the intro to play, fire "end-lula-intro", and expect a fresh BureauIntro with the same setting to hide lulaIntro. A second one should confirm that ForceRunIntro still plays after that same ending. Because rehearsalEnded is static, it lingers between tests in one process, so the rehearsal case has to run its first load before anything else ends a rehearsal.

@@ -1,10 +1,12 @@
 /*
  * Decides at scene start whether to play Lula's intro: ForceRunIntro always does, ForceSkipIntro
- * never does, and Default does only until "bureau-saw-lula-intro" is set; when skipped, the intro
+ * never does, Default does only until "bureau-saw-lula-intro" is set, and RehearseIntro does
+ * until the intro has been ended once in the current play session; when skipped, the intro
  * object is hidden and "act-two-started" is recorded. Ending the intro hides the cursor, records
- * that flag and, four seconds later, reloads the Bureau scene without incrementing the scene
- * number, so the next load takes the skip branch. A separate event blends the camera out to the
- * interruption view.
+ * "bureau-saw-lula-intro" and, four seconds later, reloads the Bureau scene without incrementing
+ * the scene number, so the next load takes the skip branch, except under ForceRunIntro, which
+ * plays the intro again. RehearseIntro also shortens the fades and waits of the intro. A separate
+ * event blends the camera out to the interruption view.
  */
 using UnityEngine;
 
@@ -12,8 +14,17 @@
   public enum BureauIntroDebug {
     Default,
     ForceSkipIntro,
-    ForceRunIntro
+    ForceRunIntro,
+    // Keep new values at the end: scenes store this setting as a number.
+    RehearseIntro
   }
+
+  // Factor applied to the intro's fades and waits under RehearseIntro.
+  private const float RehearsalTimeScale = 0.25f;
+
+  // Static so that it survives the Bureau reload that follows the intro. It is kept out of the
+  // game state because it only matters for the current play session.
+  private static bool rehearsalEnded = false;
 
   public BureauIntroDebug introDebug;
   public CameraActor cameraActor;
@@ -27,10 +38,37 @@
   public TextAsset introConversationFile;
   public Vector2 dialogPosition;
 
+  /// <summary>
+  /// Whether this load of the scene plays the intro, according to introDebug.
+  /// </summary>
+  private bool ShouldRunIntro() {
+    switch (introDebug) {
+      case BureauIntroDebug.ForceRunIntro:
+        return true;
+      case BureauIntroDebug.RehearseIntro:
+        return !rehearsalEnded;
+      case BureauIntroDebug.Default:
+        return !GameStateManager.main.CheckCondition("bureau-saw-lula-intro");
+      case BureauIntroDebug.ForceSkipIntro:
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Converts a duration of the intro's timeline to the one to use now: shortened when
+  /// rehearsing, unchanged otherwise.
+  /// </summary>
+  private float IntroSeconds(float seconds) {
+    if (introDebug == BureauIntroDebug.RehearseIntro) {
+      return seconds * RehearsalTimeScale;
+    }
+
+    return seconds;
+  }
+
   private void Start() {
-    if (introDebug == BureauIntroDebug.ForceRunIntro ||
-      (introDebug == BureauIntroDebug.Default && 
-       !GameStateManager.main.CheckCondition("bureau-saw-lula-intro"))) {
+    if (ShouldRunIntro()) {
       SetupLulaIntro();
     } else {
       lulaIntro.SetActive(false);
@@ -44,12 +82,17 @@
         PauseMenu.main.defaultCursorState = MouseCursorState.Hide;
         GameStateManager.main.SetGameVar("bureau-saw-lula-intro", "true");
 
+        // Lets the reload below carry on into act two instead of rehearsing again.
+        if (introDebug == BureauIntroDebug.RehearseIntro) {
+          rehearsalEnded = true;
+        }
+
         StartCoroutine(
           TimeUtils.Delay(
             delegate { 
               SceneChangeManager.main.TravelToScene(
                 "Bureau", incrementSceneNumber: false);
-            }, 4
+            }, IntroSeconds(4f)
           )
         );
       }
@@ -67,7 +110,8 @@
   /// Stages the intro on a timeline: one frame in, office and outside audio are muted and saving
   /// disabled; the screen fades in over two seconds with the marker locked and the camera on the
   /// intro view; office audio fades back in from two seconds; at five seconds the game cursor
-  /// returns and the conversation starts.
+  /// returns and the conversation starts. The times in seconds are those of a normal run;
+  /// IntroSeconds shortens them when rehearsing.
   /// </summary>
   private void SetupLulaIntro() {
     lulaDeskWorker.gameObject.SetActive(false);
@@ -82,7 +126,7 @@
 
     Cursor.main.EnterScreenSpace();
     StartCoroutine(
-      Camera.main.GetComponent<CameraFader>().FadeIn(2.0f)
+      Camera.main.GetComponent<CameraFader>().FadeIn(IntroSeconds(2.0f))
     );
     
     Marker.main.Lock();
@@ -97,7 +141,8 @@
 
     StartCoroutine(
       TimeUtils.Delay(
-        delegate { AudioManager.FadeInTag("office", 5f); }, 2f)
+        delegate { AudioManager.FadeInTag("office", IntroSeconds(5f)); },
+        IntroSeconds(2f))
     );
 
     StartCoroutine(
@@ -113,7 +158,7 @@
             introConversationFile,
             dialogPosition,
             0, true, false);
-        }, 5f)
+        }, IntroSeconds(5f))
     );
 
     // Carrington appears if the "one:met-carrington" condition holds, Rick otherwise.
